Remembered connection history is keyed by the server and database text exactly as it arrives. "SrvA", "srva" and "srvA " count as three different servers, so a database or DB file remembered for one spelling is lost when the host is written another way. The connection reports its host one way and the user may type it another. Host names should match regardless of case and surrounding spaces. Database names should match regardless of surrounding spaces only, since their case can matter. Entries already saved under their old keys must still be found.

Every lookup in this class runs ContainsKey on one of the SerializableStringDictionary settings, using a key built straight from raw strings. LastPrimaryDBForServer and the LastPrimaryDB getter key LastPrimaryServerDB by the host text as given. PrimaryDBKey joins MyDatabase.PrimaryDB.Host and Database, or the remembered server and database, as "{0}|{1}" with no cleanup. The three scoped properties LastDBServer, LastDB and LastDBFile all read and write under that key.

The cause is that the key is an exact string while the thing it names is not. DNS host names are case-insensitive, and SQL Server instance names inside a data source are too, so "SRVA" and "srva" reach the same machine. Nothing guarantees that MyDatabase.PrimaryDB.Host keeps the case the user typed. The main form also passes ServerTextBox.Text, untrimmed, into LastPrimaryDBForServer when it fills the database box, even though it trims the text before saving it. So the same connection can miss its own history.

Here is a concrete case under the present lines. The user connects to a primary whose Host is "SRVA" and the form sets LastPrimaryDB to "Sales", so LastPrimaryServerDB gains "SRVA" mapped to "Sales". Later the user types "srva" in the server box. LastPrimaryDBForServer("srva") finds no key and returns null, and the form falls back to the LastPrimaryDB getter. The LastDBFile entry is stored under "SRVA|Sales" and is likewise invisible from a connection keyed "srva|Sales".

The fix I want normalises the host part of every key by trimming it and lower-casing it with ToLowerInvariant. It only trims the database part. I deliberately do not lower-case database names. A server with a case-sensitive collation can hold both "Sales" and "sales", and merging their history would be wrong. DataSource in DBKey is treated as a host as well, for the same reason. The values stored in the dictionaries stay untouched, so the text shown back to the user keeps whatever case it had. Only keys change. LastPrimaryServer's own value is not normalised either, because it is a display value, not a key.

Existing saved settings hold raw keys, and I do not want to strand them. Every read first tries the normalised key and then the key exactly as the old code would have built it. For the primary-server dictionary that old key is simply the dbserver string. For the scoped dictionaries a second builder, LegacyPrimaryDBKey, produces the raw "host|database". It shares a small PrimaryDBParts routine with PrimaryDBKey so that both read the live connection or the remembered values the same way. Writes go only under the normalised key. After the first new write for a connection, the normalised entry exists and shadows the raw one, because lookups try it first.

An alternative the code suggests is to scan all keys and compare them case-insensitively. That would also find an old "SRVA" entry when asked for "srva". However, the file only ever uses ContainsKey and the indexer on these dictionaries. I would rather not depend on enumeration or removal members whose exact shape I have not confirmed on SerializableStringDictionary. The two-key lookup stays within what the class already does. Its limit is clear: an old entry saved as "SRVA" is still found when asked with "SRVA", but not with "srva", until it is written again.

I also considered making the dictionaries case-insensitive by constructing them with a comparer. That fails because the dictionaries come back from settings deserialisation, where this class does not control construction. It would also lower-case database names in the composite key, which I want to avoid.

To keep the lookup logic in one place, TryLookup takes the dictionary, the normalised key and the legacy key. It returns false when the dictionary is null or both keys are blank. The blank check matters because Dictionary.ContainsKey throws on null. It also brings LastDBServer in line with LastDB and LastDBFile, which already skipped the lookup for a blank key while LastDBServer did not. The setters never write under "", so no caller sees a difference from that alignment.

Here are the two examples under the new lines. With Host "SRVA" and database "Sales", the LastPrimaryDB setter now stores "Sales" under "srva". LastPrimaryDBForServer("srva ") normalises to "srva", finds it and returns "Sales" instead of null. For the scoped keys, Host "SrvA" and Database " Sales" now give "srva|Sales", where the old code gave "SrvA| Sales". When the live connection is SrvA/Sales, LastDBFile first tries "srva|Sales". If that is missing, it tries the legacy "SrvA|Sales" and still returns the file path saved by the old code.

For the edge cases, a blank or whitespace-only host still yields "" from NormalizeHost. The LastPrimaryDB setter still writes the unscoped LastPrimaryDB in that case, and LastPrimaryDBForServer still returns null, as its comment promises. PrimaryDBKey still returns "" when either part is blank, so the setters' fallback to unscoped settings is unchanged. The LastPrimaryServer and LastPrimaryDB getters do not call either key builder, so PrimaryDBParts falling back to them cannot recurse. The comment there is reworded to say so for both builders.

Keys that are already lower-case and trimmed are identical under both schemes. The program's existing use with names like "oldhost", "newhost" and "filehost" therefore reads and writes exactly the same entries as before, and LastPrimaryDBForServer("otherhost") still returns null.

The comments that the change makes false need mending. These are the file header, the example in the LastPrimaryDB getter, the overwrite remark in its setter, the LastDBServer lookup comment, and the PrimaryDBKey and DBKey summaries, whose examples become "srva|Sales" and "srva|Sales|srvb|Orders". DBKey itself is private and appears unused by anything else. I still normalise its secondary server and database so that any future use keys consistently with the primary part.

A test should pin down several things. Setting LastPrimaryDB while the primary Host is "SrvA" must make LastPrimaryDBForServer("srva"), ("SRVA") and (" srva ") all return it. A dictionary pre-seeded with a raw "SrvA" entry must still answer LastPrimaryDBForServer("SrvA"). LastDBFile must find a value pre-seeded under a raw "SrvA|Sales" key when the remembered server is "SrvA" and the database is "Sales". A new write must then land under "srva|Sales" and win over the old entry. A further case should keep "Sales" and "sales" as separate databases.

@@ -2,8 +2,11 @@
  * Remembers the last-used servers, databases and DB file in application settings, and scopes each
  * entry to the connection it belongs to. The primary server is a plain setting and the primary
  * database is keyed by that server. The secondary server, database and DB file are keyed by the
- * "host|database" string that PrimaryDBKey builds for the primary connection. Getters prefer the
- * live MyDatabase.PrimaryDB over remembered values and fall back to older unscoped settings.
+ * "host|database" string that PrimaryDBKey builds for the primary connection. Host names in keys
+ * are trimmed and lower-cased and database names trimmed, so one connection written differently
+ * shares one entry; reads also try the key as written before this, so older entries are found.
+ * Getters prefer the live MyDatabase.PrimaryDB over remembered values and fall back to older
+ * unscoped settings.
  * Setters write an unscoped setting only when no key can be built, and they create each dictionary
  * on first use. Nothing here saves the settings.
  */
@@ -46,10 +49,12 @@
         public static string LastPrimaryDBForServer(string dbserver)
         {
             // Unlike the properties in this class, this returns null rather than an empty string
-            // when nothing is remembered for the server.
-            if (Properties.Settings.Default.LastPrimaryServerDB != null && !string.IsNullOrWhiteSpace(dbserver) && Properties.Settings.Default.LastPrimaryServerDB.ContainsKey(dbserver))
-            {
-                return Properties.Settings.Default.LastPrimaryServerDB[dbserver];
+            // when nothing is remembered for the server. The server is matched regardless of case
+            // and surrounding spaces, and an entry saved under the exact text given is found too.
+            string db;
+            if (TryLookup(Properties.Settings.Default.LastPrimaryServerDB, NormalizeHost(dbserver), dbserver, out db))
+            {
+                return db;
             }
             else
             {
@@ -73,11 +78,13 @@
                     dbserver = MyDatabase.PrimaryDB.Host;
                 }
 
-                // For example, with Host "srvA" and an entry srvA to "Sales", "Sales" is returned
-                // before any unscoped fallback is consulted.
-                if (Properties.Settings.Default.LastPrimaryServerDB != null && !string.IsNullOrWhiteSpace(dbserver) && Properties.Settings.Default.LastPrimaryServerDB.ContainsKey(dbserver))
-				{
-					return Properties.Settings.Default.LastPrimaryServerDB[dbserver];
+                // For example, with Host "SrvA" and an entry srva to "Sales", "Sales" is returned
+                // before any unscoped fallback is consulted. An entry saved earlier under "SrvA"
+                // itself is found as well.
+                string scoped;
+                if (TryLookup(Properties.Settings.Default.LastPrimaryServerDB, NormalizeHost(dbserver), dbserver, out scoped))
+				{
+					return scoped;
 				}
 				else if (!string.IsNullOrWhiteSpace(Properties.Settings.Default.LastPrimaryDB))
 				{
@@ -113,8 +120,10 @@
 					{
                         Properties.Settings.Default.LastPrimaryServerDB = new JaltenorLib.SerializableStringDictionary();
 					}
-                    // This overwrites any database remembered earlier for the same server.
-                    Properties.Settings.Default.LastPrimaryServerDB[dbserver] = value;
+                    // This overwrites any database remembered earlier for the same server, however
+                    // its name was cased or spaced. An entry saved earlier under the raw name stays
+                    // but is shadowed, since lookups try the normalised name first.
+                    Properties.Settings.Default.LastPrimaryServerDB[NormalizeHost(dbserver)] = value;
 				}
 			}
 		}
@@ -124,13 +133,13 @@
             get
             {
                 var r = Properties.Settings.Default.LastDBServer;
-                var primaryDbKey = PrimaryDBKey();
+                string scoped;
                 // The scoped entry replaces the unscoped default only when one exists for the
-                // current primary key; otherwise the unscoped LastDBServer is returned, possibly
-                // null.
-                if (Properties.Settings.Default.LastDatabaseServer != null && Properties.Settings.Default.LastDatabaseServer.ContainsKey(primaryDbKey))
-                {
-                    r = Properties.Settings.Default.LastDatabaseServer[primaryDbKey];
+                // current primary key, normalised or as written before; otherwise the unscoped
+                // LastDBServer is returned, possibly null. A blank key never matches.
+                if (TryLookup(Properties.Settings.Default.LastDatabaseServer, PrimaryDBKey(), LegacyPrimaryDBKey(), out scoped))
+                {
+                    r = scoped;
                 }
                 return r;
             }
@@ -159,12 +168,12 @@
             get
             {
                 var r = Properties.Settings.Default.LastDB;
-                var primaryDbKey = PrimaryDBKey();
-                // The key is checked for blanks before the lookup, so while no primary connection
-                // is known the unscoped LastDB is returned.
-                if (!string.IsNullOrWhiteSpace(primaryDbKey) && Properties.Settings.Default.LastDatabase != null && Properties.Settings.Default.LastDatabase.ContainsKey(primaryDbKey))
-                {
-                    r = Properties.Settings.Default.LastDatabase[primaryDbKey];
+                string scoped;
+                // Blank keys never match, so while no primary connection is known the unscoped
+                // LastDB is returned. The normalised key is tried before the one written earlier.
+                if (TryLookup(Properties.Settings.Default.LastDatabase, PrimaryDBKey(), LegacyPrimaryDBKey(), out scoped))
+                {
+                    r = scoped;
                 }
                 return r;
             }
@@ -191,12 +200,12 @@
             get
             {
                 var r = Properties.Settings.Default.LastDBFile;
-                var primaryDbKey = PrimaryDBKey();
+                string scoped;
                 // The same lookup as LastDB, but with the DB file path remembered for the current
                 // primary connection.
-                if (!string.IsNullOrWhiteSpace(primaryDbKey) && Properties.Settings.Default.LastDatabaseDBFile != null && Properties.Settings.Default.LastDatabaseDBFile.ContainsKey(primaryDbKey))
-                {
-                    r = Properties.Settings.Default.LastDatabaseDBFile[primaryDbKey];
+                if (TryLookup(Properties.Settings.Default.LastDatabaseDBFile, PrimaryDBKey(), LegacyPrimaryDBKey(), out scoped))
+                {
+                    r = scoped;
                 }
                 return r;
             }
@@ -220,14 +229,62 @@
         }
 
         /// <summary>
-        /// Builds the scope key from the live primary connection, or from the remembered server and
-        /// database when there is no connection. For example, host "srvA" and database "Sales" give
-        /// "srvA|Sales".
-        /// </summary>
-        private static string PrimaryDBKey()
-        {
-            string ps = null;
-            string pd = null;
+        /// Host names are not case-sensitive, so "SrvA", "srva" and " srvA " name the same server
+        /// and share one remembered entry. Returns the trimmed, lower-cased host, or "" when blank.
+        /// </summary>
+        private static string NormalizeHost(string host)
+        {
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                return "";
+            }
+            return host.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Database names keep their case, since a server may tell "Sales" and "sales" apart, but
+        /// surrounding spaces are dropped. Returns the trimmed name, or "" when blank.
+        /// </summary>
+        private static string NormalizeDatabase(string database)
+        {
+            if (string.IsNullOrWhiteSpace(database))
+            {
+                return "";
+            }
+            return database.Trim();
+        }
+
+        /// <summary>
+        /// Looks a value up under the normalised key first and then under the key as it was written
+        /// before keys were normalised, so entries saved earlier are still found. Returns false when
+        /// the dictionary is missing, both keys are blank or neither key is present.
+        /// </summary>
+        private static bool TryLookup(JaltenorLib.SerializableStringDictionary entries, string key, string legacyKey, out string value)
+        {
+            value = null;
+            if (entries == null)
+            {
+                return false;
+            }
+            if (!string.IsNullOrWhiteSpace(key) && entries.ContainsKey(key))
+            {
+                value = entries[key];
+                return true;
+            }
+            if (!string.IsNullOrWhiteSpace(legacyKey) && entries.ContainsKey(legacyKey))
+            {
+                value = entries[legacyKey];
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the primary server and database from the live primary connection, or from the
+        /// remembered values when there is no connection. The parts are returned as they are.
+        /// </summary>
+        private static void PrimaryDBParts(out string ps, out string pd)
+        {
             if (MyDatabase.PrimaryDB != null)
             {
                 ps = MyDatabase.PrimaryDB.Host;
@@ -235,14 +292,46 @@
             }
             else
             {
-                // These getters do not call PrimaryDBKey, so the fallback does not recurse.
+                // These getters do not call the key builders, so the fallback does not recurse.
                 ps = LastPrimaryServer;
                 pd = LastPrimaryDB;
             }
+        }
+
+        /// <summary>
+        /// Builds the scope key from the live primary connection, or from the remembered server and
+        /// database when there is no connection. The host is trimmed and lower-cased and the
+        /// database trimmed, so for example host "SrvA" and database " Sales" give "srva|Sales".
+        /// </summary>
+        private static string PrimaryDBKey()
+        {
+            string ps;
+            string pd;
+            PrimaryDBParts(out ps, out pd);
             // If either part is blank the key is "", which the setters treat as a request to write
             // the unscoped setting.
             if (!string.IsNullOrWhiteSpace(ps) && !string.IsNullOrWhiteSpace(pd))
             {
+                return string.Format("{0}|{1}", NormalizeHost(ps), NormalizeDatabase(pd));
+            }
+            else
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Builds the scope key exactly as it was written before keys were normalised, for example
+        /// "SrvA|Sales", so that entries saved under it can still be read. Returns "" when either
+        /// part is blank. Nothing is written under this key.
+        /// </summary>
+        private static string LegacyPrimaryDBKey()
+        {
+            string ps;
+            string pd;
+            PrimaryDBParts(out ps, out pd);
+            if (!string.IsNullOrWhiteSpace(ps) && !string.IsNullOrWhiteSpace(pd))
+            {
                 return string.Format("{0}|{1}", ps, pd);
             }
             else
@@ -252,8 +341,9 @@
         }
 
         /// <summary>
-        /// Extends the primary key with the secondary server and database, for example
-        /// "srvA|Sales|srvB|Orders", and returns "" when any of the four parts is blank.
+        /// Extends the primary key with the secondary server and database, normalised the same
+        /// way, for example "srva|Sales|srvb|Orders", and returns "" when any of the four parts is
+        /// blank.
         /// </summary>
         private static string DBKey()
         {
@@ -280,7 +370,7 @@
                 }
                 if (!string.IsNullOrWhiteSpace(s) && !string.IsNullOrWhiteSpace(db))
                 {
-                    return string.Format("{0}|{1}|{2}", d, s, db);
+                    return string.Format("{0}|{1}|{2}", d, NormalizeHost(s), NormalizeDatabase(db));
                 }
             }
 
